When several view checks fail on an older database, the view refresh in BazaDanychSQLite queues the full set of creation commands once per failed check and drops some views twice. The version check is also copied three times, and it throws when a view's stored SQL mentions WersjaWidoku without a lowercase "as" before it.

Each stale view should be dropped once, and table and view creation should each run at most once per refresh, still in one transaction. A view whose version cannot be read should count as outdated. Which views count as stale otherwise must not change.

The method aktualizujWidokiWBazie mixes two jobs. It decides which views are stale, and at the same moment it writes the SQL that repairs them into listaPolecen. Every failing check appends its own DROP VIEW lines and then the whole result of utworzPoleceniaTworzaceWidoki, and two of the checks append utworzPoleceniaTworzaceTabele as well. Nothing looks at what earlier checks have already queued, so the amount of work grows with the number of failures and not with the number of stale views.

A concrete case shows the cost. Suppose vWydatek lacks both HistoriaOperacjiSaldo and IdHistoriaOperacji, and everything else is current. The first check queues nine drops and a full creation set. The later check on IdHistoriaOperacji still reads the database as it stands, so it queues vWydatek and vPrzychod again plus a second full creation set. That makes eleven drops and two creation sets. Two of the views built by the first set are thrown away and rebuilt inside the same transaction.

The worst case is a database with none of these views, assuming IstniejeKolumnaWWidoku answers false for a view that does not exist, which it probably does. All seven checks fail. The present code queues sixteen drops, seven copies of the view creation commands and two copies of the table creation commands. What is needed is fourteen drops, one table set and one view set.

I separate the decision from the repair. The checks only add view names to a list and, where the present code asks for the tables too, set a boolean. One helper then turns the names into commands: a DROP VIEW IF EXISTS for each distinct name, the table commands if requested, and the view commands once. With that, the vWydatek case gives nine drops and one creation set, and the empty case gives exactly the fourteen, one and one above.

The alternative that stays closest to the present code is to leave the checks alone and call Distinct on listaPolecen at the end. That is wrong in a subtle way. Distinct keeps the first occurrence of each command, so the creation of Dlug queued by the first failing check would stay ahead of the DROP of Dlug queued by the second one. The view would end up dropped and never recreated. Deduplicating names before any SQL exists avoids that trap.

Order therefore matters, and I fix it as drops, then tables, then views. Every stale view is gone before any creation command runs, so a creation command that skips an existing view cannot skip a stale one. The creation commands most likely do skip existing views, because today they already run in full while most views are still present. Tables come before views because views read from them. Today, when the first check fails together with the Dlug one, view creation is queued ahead of table creation, so the new order is the more natural of the two.

Running the table commands once where they can run twice today should leave the same schema, provided they are safe to repeat, and the present code already relies on that. I would still check utworzPoleceniaTworzaceTabele for anything beyond plain conditional creation before merging. If it did contain something else, one run would be the safer number anyway.

The version check is the other awkward part. The same long Substring expression appears for Dlug, vZlecenieStalePrzelew and vHistoriaOperacji, each with its own query and its own else branch repeating the repair. I move the query into one helper that takes the view name and the expected version, and the parsing into a second one. The expected value stays an argument at each call, not a shared constant, because the three views are versioned separately and merely happen to be at "2" together.

The parser also has a hole. It tests for WersjaWidoku but then searches for "as WersjaWidoku", and the two can disagree. For "SELECT a, 2 AS WersjaWidoku FROM t" the first test succeeds while the second search returns -1. The last comma is at position 8, so Substring is asked for a length of -1 - 8 - 1, that is -10, and throws. A refresh meant to repair old views then stops on one of them. The new parser looks only for "as WersjaWidoku" and returns null when it is absent, which never equals the expected version, so the view is rebuilt.

For readable definitions the outcome stays the same. With "SELECT a, b, 2 as WersjaWidoku FROM t" the old expression slices between the last comma and the "as" and trims to "2", and the new one does the same with named positions. With 1 in place of 2 both yield "1" and the view is rebuilt. A definition with no WersjaWidoku at all yields null in both. I search ordinally, since this is SQL text and the current culture has no business in the match.

The column checks become shorter through a helper that takes a view and any number of columns and stops at the first missing one. I regroup the first condition by view, so vWydatek and vPrzychod each appear once with three columns. The set of view and column pairs is unchanged, and since they are all joined by "or", regrouping cannot alter the answer. I deliberately keep the IdHistoriaOperacji check separate: folding it into the first group would make a single missing column drop nine views when it drops two today.

The distinction about tables has to survive as well. Dlug and vZlecenieStalePrzelew set the table flag and vHistoriaOperacji does not, exactly as their branches behave now. When nothing is stale, the helper returns an empty list, and the method still hands that to WykonajPoleceniaWTransakcji just as it passes an empty listaPolecen today. I see no reason to change that call on the side.

Several comments describe the accumulation and would become false: the file header, the method summary, the note that commands pile up, and the remark that vWydatek and vPrzychod may be rebuilt twice. I rewrite these together with the code. Nothing changes for callers, since the override keeps its signature and every helper is private. The helpers use only interpolation, params and LINQ, all of which fit the language level and imports already in use here.

Tests should pin the resulting schema more than the command text. The test project already has a class deriving from BazaDanychSQLite, which is a likely place to reach the protected method. One case should replace vWydatek with a version lacking both columns and assert that all nine views of the group exist afterwards with their expected columns. Another should store Dlug with version 1, a third with an uppercase AS, and both should end at version 2 without an exception. A last case should run the refresh on a current database and confirm that the definitions in sqlite_master stay identical.

@@ -1,9 +1,10 @@
 /*
  * Keeps the SQLite database's views in step with the current schema, supplies the command list
  * that empties all user data, and reads or writes currency and operation-history rows.
- * aktualizujWidokiWBazie gathers DROP VIEW and creation commands from a series of checks. Some
- * checks look at view columns, others at a version number embedded in a view's SQL. It then runs
- * every gathered command through _baza in one transaction. utworzPoleceniaKasujaceDane only
+ * aktualizujWidokiWBazie collects the names of stale views from a series of checks. Some checks
+ * look at view columns, others at a version number embedded in a view's SQL. It then drops each
+ * collected view once and runs the creation commands once, all through _baza in one transaction.
+ * utworzPoleceniaKasujaceDane only
  * returns commands and leaves running them to its caller. The read methods turn DataTable rows
  * from _baza into entities marked BezZmian, and the write methods restore that mark after saving.
  */
@@ -74,156 +75,152 @@
         }
 
         /// <summary>
-        /// Finds stale views and queues their rebuild. Each failed check appends DROP VIEW IF
-        /// EXISTS for the affected views, followed by the creation commands. When several checks
-        /// fail, the same creation commands are appended several times.
+        /// Finds stale views and rebuilds them. Each failed check only reports the names of the
+        /// affected views and whether the tables have to be completed too. The commands are built
+        /// once, after all checks, so no view is dropped twice and no creation command is repeated,
+        /// however many checks fail.
         /// </summary>
         protected override void aktualizujWidokiWBazie()
         {
-            // Commands pile up here in the order the checks run. Nothing changes in the database
-            // until the single transaction at the end, so a failing command there affects the
-            // whole batch rather than leaving half the checks applied.
-            var listaPolecen = new List<string>();
+            // The checks only collect names here, and a name may be reported more than once.
+            // Nothing changes in the database until the single transaction at the end, so a
+            // failing command there affects the whole batch rather than leaving half the checks
+            // applied.
+            var nieaktualneWidoki = new List<string>();
+            var uzupelnijTabele = false;
+
             //Utworzenie nowych widoków jeśli zachodzi zmiana w wewnętrzej strukturze bazy
-            if (!IstniejeKolumnaWWidoku("vWydatek", "KategoriaWydatkowIkonaGrupy") ||
-                !IstniejeKolumnaWWidoku("vWydatek", "KategoriaWydatkowKolorGrupy") ||
-
-                !IstniejeKolumnaWWidoku("vPrzychod", "KategoriaPrzychodowIkonaGrupy") ||
-                !IstniejeKolumnaWWidoku("vPrzychod", "KategoriaPrzychodowKolorGrupy") ||
-
-                !IstniejeKolumnaWWidoku("vZlecenieStalePrzychod", "KategoriaPrzychodowKolorGrupy") ||
-                !IstniejeKolumnaWWidoku("vZlecenieStaleWydatek", "KategoriaWydatkowKolorGrupy") ||
-
-                !IstniejeKolumnaWWidoku("vPlanowanyPrzychod", "KategoriaPrzychodowKolorGrupy") ||
-                !IstniejeKolumnaWWidoku("vPlanowanyPrzychod", "KategoriaPrzychodowIkonaGrupy") ||
-
-                !IstniejeKolumnaWWidoku("vPlanowanyWydatek", "KategoriaWydatkowIkonaGrupy") ||
-                !IstniejeKolumnaWWidoku("vPlanowanyWydatek", "KategoriaWydatkowKolorGrupy") ||
-
-                !IstniejeKolumnaWWidoku("vWydatek", "HistoriaOperacjiSaldo") ||
-                !IstniejeKolumnaWWidoku("vPrzychod", "HistoriaOperacjiSaldo"))
+            if (brakujeKolumnWWidoku("vWydatek", "KategoriaWydatkowIkonaGrupy", "KategoriaWydatkowKolorGrupy", "HistoriaOperacjiSaldo") ||
+                brakujeKolumnWWidoku("vPrzychod", "KategoriaPrzychodowIkonaGrupy", "KategoriaPrzychodowKolorGrupy", "HistoriaOperacjiSaldo") ||
+                brakujeKolumnWWidoku("vZlecenieStalePrzychod", "KategoriaPrzychodowKolorGrupy") ||
+                brakujeKolumnWWidoku("vZlecenieStaleWydatek", "KategoriaWydatkowKolorGrupy") ||
+                brakujeKolumnWWidoku("vPlanowanyPrzychod", "KategoriaPrzychodowKolorGrupy", "KategoriaPrzychodowIkonaGrupy") ||
+                brakujeKolumnWWidoku("vPlanowanyWydatek", "KategoriaWydatkowIkonaGrupy", "KategoriaWydatkowKolorGrupy"))
             {
                 // One missing column in any of these views drops the whole group of income,
                 // expense, planned-payment, standing-order and standing-order-history views, not
                 // only the view that lacks the column. The group is then recreated.
-                listaPolecen.Add($"DROP VIEW IF EXISTS vWydatek;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vPrzychod;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vPlanowanaPlatnosc;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vPlanowanyPrzychod;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vPlanowanyWydatek;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vZlecenieStaleWydatek;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vZlecenieStalePrzychod;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vHistoriaZlecenStalychWydatkow;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vHistoriaZlecenStalychPrzychodow;");
-                listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
+                nieaktualneWidoki.Add("vWydatek");
+                nieaktualneWidoki.Add("vPrzychod");
+                nieaktualneWidoki.Add("vPlanowanaPlatnosc");
+                nieaktualneWidoki.Add("vPlanowanyPrzychod");
+                nieaktualneWidoki.Add("vPlanowanyWydatek");
+                nieaktualneWidoki.Add("vZlecenieStaleWydatek");
+                nieaktualneWidoki.Add("vZlecenieStalePrzychod");
+                nieaktualneWidoki.Add("vHistoriaZlecenStalychWydatkow");
+                nieaktualneWidoki.Add("vHistoriaZlecenStalychPrzychodow");
             }
 
             //Sprawdzenie czy widok Dlug jest poprawny jeśli nie to go uaktualnij
-            using (var dt = _baza.ZwrocWynikZapytania("SELECT sql FROM sqlite_master WHERE type = 'view' AND name = 'Dlug'"))
-            {
-                // The stored CREATE statement of Dlug comes from sqlite_master. No row means the
-                // view does not exist, and the else branch treats that exactly like an outdated
-                // version.
-                if ((dt != null) && (dt.Rows.Count > 0))
-                {
-                    var wiersz = dt.Rows[0][0] as string;
-                    // The version is the text between the last comma before WersjaWidoku and the
-                    // literal "as WersjaWidoku", trimmed. Example: for "SELECT a, b, 2 as
-                    // WersjaWidoku FROM t" the prefix is "SELECT a, b, 2 as ", its last comma
-                    // follows b, and the slice " 2 " trims to "2". SQL without WersjaWidoku gives
-                    // null.
-                    string wersjaWidoku = wiersz.Contains("WersjaWidoku") ? wiersz.Substring(wiersz.Substring(0, wiersz.IndexOf("WersjaWidoku")).LastIndexOf(",") + 1, wiersz.IndexOf("as WersjaWidoku") - wiersz.Substring(0, wiersz.IndexOf("WersjaWidoku")).LastIndexOf(",") - 1).Trim() : null;
-                    // Only the exact string "2" counts as current. Null or any other value drops
-                    // Dlug and appends both the table and the view creation commands.
-                    if (wersjaWidoku != "2")
-                    {
-                        listaPolecen.Add($"DROP VIEW IF EXISTS Dlug;");
-                        listaPolecen.AddRange(utworzPoleceniaTworzaceTabele());
-                        listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
-                    }
-                }
-                else
-                {
-                    listaPolecen.Add($"DROP VIEW IF EXISTS Dlug;");
-                    listaPolecen.AddRange(utworzPoleceniaTworzaceTabele());
-                    listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
-                }
+            // A missing Dlug is treated exactly like an outdated one. Both also require the table
+            // creation commands.
+            if (!widokMaWersje("Dlug", "2"))
+            {
+                nieaktualneWidoki.Add("Dlug");
+                uzupelnijTabele = true;
             }
 
             // vNieruchomoscOdczytLicznika is rebuilt when either its expense amount column or its
             // currency culture column is missing.
-            if (!IstniejeKolumnaWWidoku("vNieruchomoscOdczytLicznika", "WydatekKwota") || !IstniejeKolumnaWWidoku("vNieruchomoscOdczytLicznika", "WydatekWalutaNazwaKultury"))
-            {
-                listaPolecen.Add($"DROP VIEW IF EXISTS vNieruchomoscOdczytLicznika;");
-                listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
-            }
-
-            // These checks read the database as it is now, not as the commands queued above will
-            // leave it. So vWydatek and vPrzychod may be dropped and recreated a second time
-            // within the same transaction.
-            if (!IstniejeKolumnaWWidoku("vWydatek", "IdHistoriaOperacji") ||
-                !IstniejeKolumnaWWidoku("vPrzychod", "IdHistoriaOperacji"))
-            {
-                listaPolecen.Add($"DROP VIEW IF EXISTS vWydatek;");
-                listaPolecen.Add($"DROP VIEW IF EXISTS vPrzychod;");
-                listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
+            if (brakujeKolumnWWidoku("vNieruchomoscOdczytLicznika", "WydatekKwota", "WydatekWalutaNazwaKultury"))
+            {
+                nieaktualneWidoki.Add("vNieruchomoscOdczytLicznika");
+            }
+
+            // These checks read the database as it is now, so they may report vWydatek and
+            // vPrzychod again after the first check. Repeated names are merged before the commands
+            // are built.
+            if (brakujeKolumnWWidoku("vWydatek", "IdHistoriaOperacji") ||
+                brakujeKolumnWWidoku("vPrzychod", "IdHistoriaOperacji"))
+            {
+                nieaktualneWidoki.Add("vWydatek");
+                nieaktualneWidoki.Add("vPrzychod");
             }
 
             // One missing column in vWierzytelnoscHistoriaSplaty is enough to drop and recreate
             // that view.
-            if (!IstniejeKolumnaWWidoku("vWierzytelnoscHistoriaSplaty", "WierzytelnoscDataPozyczenia"))
-            {
-                listaPolecen.Add($"DROP VIEW IF EXISTS vWierzytelnoscHistoriaSplaty;");
+            if (brakujeKolumnWWidoku("vWierzytelnoscHistoriaSplaty", "WierzytelnoscDataPozyczenia"))
+            {
+                nieaktualneWidoki.Add("vWierzytelnoscHistoriaSplaty");
+            }
+
+            // vZlecenieStalePrzelew is versioned like Dlug and, when missing or outdated, also
+            // requires the table creation commands.
+            if (!widokMaWersje("vZlecenieStalePrzelew", "2"))
+            {
+                nieaktualneWidoki.Add("vZlecenieStalePrzelew");
+                uzupelnijTabele = true;
+            }
+
+            // vHistoriaOperacji is also versioned, but unlike Dlug and vZlecenieStalePrzelew, a
+            // missing or outdated view does not by itself require the table creation commands.
+            if (!widokMaWersje("vHistoriaOperacji", "2"))
+            {
+                nieaktualneWidoki.Add("vHistoriaOperacji");
+            }
+
+            //Wykonanie utworzonych zapytań
+            _baza.WykonajPoleceniaWTransakcji(utworzPoleceniaPrzebudowyWidokow(nieaktualneWidoki, uzupelnijTabele));
+        }
+
+        /// <summary>
+        /// Tells whether the view lacks at least one of the given columns.
+        /// </summary>
+        private bool brakujeKolumnWWidoku(string nazwaWidoku, params string[] kolumny)
+        {
+            return kolumny.Any(kolumna => !IstniejeKolumnaWWidoku(nazwaWidoku, kolumna));
+        }
+
+        /// <summary>
+        /// Tells whether the view exists and its stored SQL carries exactly the expected version.
+        /// </summary>
+        private bool widokMaWersje(string nazwaWidoku, string oczekiwanaWersja)
+        {
+            using (var dt = _baza.ZwrocWynikZapytania($"SELECT sql FROM sqlite_master WHERE type = 'view' AND name = '{nazwaWidoku}'"))
+            {
+                // No row in sqlite_master means the view does not exist.
+                if ((dt == null) || (dt.Rows.Count == 0))
+                {
+                    return false;
+                }
+                return odczytajWersjeZDefinicjiWidoku(dt.Rows[0][0] as string) == oczekiwanaWersja;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between "as WersjaWidoku" and the last comma before it, or null
+        /// when the definition has no "as WersjaWidoku". Example: "SELECT a, b, 2 as WersjaWidoku
+        /// FROM t" gives "2".
+        /// </summary>
+        private static string odczytajWersjeZDefinicjiWidoku(string definicja)
+        {
+            var koniecWersji = definicja.IndexOf("as WersjaWidoku", StringComparison.Ordinal);
+            if (koniecWersji < 0)
+            {
+                return null;
+            }
+            var poczatekWersji = definicja.Substring(0, koniecWersji).LastIndexOf(',') + 1;
+            return definicja.Substring(poczatekWersji, koniecWersji - poczatekWersji).Trim();
+        }
+
+        /// <summary>
+        /// Builds the commands that rebuild the given views, or an empty list when there are none.
+        /// </summary>
+        private List<string> utworzPoleceniaPrzebudowyWidokow(List<string> nieaktualneWidoki, bool uzupelnijTabele)
+        {
+            var listaPolecen = new List<string>();
+            if (nieaktualneWidoki.Count > 0)
+            {
+                // All drops come first, so that no creation command meets a stale view. Tables
+                // precede the views that read from them.
+                listaPolecen.AddRange(nieaktualneWidoki.Distinct().Select(widok => $"DROP VIEW IF EXISTS {widok};"));
+                if (uzupelnijTabele)
+                {
+                    listaPolecen.AddRange(utworzPoleceniaTworzaceTabele());
+                }
                 listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
             }
-
-            // vZlecenieStalePrzelew uses the same version extraction and the same threshold as
-            // Dlug. When it is missing or its version is not "2", it also gets both table and view
-            // creation commands.
-            using (var dt = _baza.ZwrocWynikZapytania("SELECT sql FROM sqlite_master WHERE type = 'view' AND name = 'vZlecenieStalePrzelew'"))
-            {
-                if ((dt != null) && (dt.Rows.Count > 0))
-                {
-                    var wiersz = dt.Rows[0][0] as string;
-                    string wersjaWidoku = wiersz.Contains("WersjaWidoku") ? wiersz.Substring(wiersz.Substring(0, wiersz.IndexOf("WersjaWidoku")).LastIndexOf(",") + 1, wiersz.IndexOf("as WersjaWidoku") - wiersz.Substring(0, wiersz.IndexOf("WersjaWidoku")).LastIndexOf(",") - 1).Trim() : null;
-                    if (wersjaWidoku != "2")
-                    {
-                        listaPolecen.Add($"DROP VIEW IF EXISTS vZlecenieStalePrzelew;");
-                        listaPolecen.AddRange(utworzPoleceniaTworzaceTabele());
-                        listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
-                    }
-                }
-                else
-                {
-                    listaPolecen.Add($"DROP VIEW IF EXISTS vZlecenieStalePrzelew;");
-                    listaPolecen.AddRange(utworzPoleceniaTworzaceTabele());
-                    listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
-                }
-            }
-
-            // vHistoriaOperacji is also versioned, but unlike Dlug and vZlecenieStalePrzelew, a
-            // missing or outdated view gets only the view creation commands, not the table ones.
-            using (var dt = _baza.ZwrocWynikZapytania("SELECT sql FROM sqlite_master WHERE type = 'view' AND name = 'vHistoriaOperacji'"))
-            {
-                if ((dt != null) && (dt.Rows.Count > 0))
-                {
-                    var wiersz = dt.Rows[0][0] as string;
-                    string wersjaWidoku = wiersz.Contains("WersjaWidoku") ? wiersz.Substring(wiersz.Substring(0, wiersz.IndexOf("WersjaWidoku")).LastIndexOf(",") + 1, wiersz.IndexOf("as WersjaWidoku") - wiersz.Substring(0, wiersz.IndexOf("WersjaWidoku")).LastIndexOf(",") - 1).Trim() : null;
-                    if (wersjaWidoku != "2")
-                    {
-                        listaPolecen.Add($"DROP VIEW IF EXISTS vHistoriaOperacji;");
-                        listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
-                    }
-                }
-                else
-                {
-                    listaPolecen.Add($"DROP VIEW IF EXISTS vHistoriaOperacji;");
-                    listaPolecen.AddRange(utworzPoleceniaTworzaceWidoki());
-                }
-            }
-
-            //Wykonanie utworzonych zapytań
-            _baza.WykonajPoleceniaWTransakcji(listaPolecen);
+            return listaPolecen;
         }
 
         /// <summary>
